Product category rows assume that every category has a short description and an icon. When the description is missing, a search row shows no text at all and a normal row keeps an empty line under the name. When the icon is missing, a recycled row still shows the previous category's picture. Rows should adapt: a search row falls back to the category name, a normal row gives up the empty description line, and the icon area disappears when there is no icon and returns when there is one. Rows for which neither normal nor search presentation was ever chosen keep the text visibility their layout gives them.

The holder treats the short description and the icon as if they were always there. On bind it copies `model.ShortDescription` into both `_tvDescription` and `_tvProductNameSearch`, then starts `LoadLogo` with `model.IconURL`. Only `LoadLogo` knows that a value can be absent, and its answer is to do nothing, which its own comment admits leaves the image view with its current content.

Doing nothing is the wrong answer for a row that gets reused. If the holder last displayed a category with a picture and now receives one whose `IconURL` is null, the name and description change but the picture does not, so the user sees one category's name beside another's icon. The text side has a quieter version of the same gap: an empty description is written faithfully into a view that stays visible.

Take a category with the name "Groceries", an empty `ShortDescription` and a null `IconURL`. In search mode today, `_tvProductNameSearch` gets "" and is the only text view `ShowSearchList(true)` leaves visible, so the row has no text. In normal mode "Groceries" appears above an empty but visible `_tvDescription`. With the new behaviour the search text is "Groceries", the normal row sets `_tvDescription` to `Gone`, and the icon area is `Gone` in both modes.

A category named "Bakery" with the description "Fresh bread daily" and a non-empty `IconURL` should look as it does now. Search mode shows "Fresh bread daily", normal mode shows both texts, and the icon still loads through `Task.Run`. The one addition is that the icon area is explicitly set to `Visible`, which is what brings it back when the same holder displayed "Groceries" just before.

The text visibility now depends on two facts that arrive at different moments: the mode, through `ShowSearchList`, and the presence of a description, through the bind. The adapter creates a holder, sets its navigator and calls `ShowSearchList(IsSearch)`, probably before the first category is bound. Deciding about the description only inside `ShowSearchList` would therefore be too early, and deciding only in `UpdateData` would be undone by a later mode switch. So I remember both facts and let both methods call one `ApplyTextVisibility`, which makes the order irrelevant.

The remembered mode is a nullable bool on purpose. There is a subclass for another kind of category, and its rows may well never call `ShowSearchList`. If I defaulted the mode to normal, every bind would begin forcing three visibilities onto a layout that has so far had the last word. With `_isSearch` still null, `ApplyTextVisibility` returns without touching anything. `_hasShortDescription` starts as true for a similar reason: a mode chosen before the first bind gives exactly the visibilities it gives today.

For the description I test with `IsNullOrWhiteSpace`, because a string of blanks looks just as empty on screen as "" does. For the icon I keep the `IsNullOrEmpty` test that `LoadLogo` already applies, so the set of URLs that get loaded does not shift. That test moves out of `LoadLogo` into the step that decides whether the area is displayed, since visibility and loading must agree on the same answer. `LoadLogo` is then only reached with a usable URL.

Where that step runs matters. `LoadLogo` is started through `Task.Run`, away from the UI thread, so setting a view's visibility there would be wrong. `UpdateIcon` is called directly from the bind and changes the visibility first, then hands only the load to the background. The bind still returns without waiting for the image.

I considered clearing the image instead of hiding it, but that leaves a hole in the row, and an earlier load that finishes late could still fill it with the wrong picture. Hiding the area covers that case, because a late picture lands in something that is not displayed. One thing stays as it is: when a row goes to a category that does have an icon, the older picture can remain until the new one arrives. Solving that would call for a placeholder, which is a separate decision.

The area to hide is the container that `InitViews` already looks up as `container_product_item_image`; by its id it probably wraps the image. `FindViewById` yields null if a layout lacks that id, so `_iconArea` falls back to `_imgProduct`, and `UpdateIcon` skips the visibility when both are absent. It still has to be checked in the layouts that the container holds nothing except the picture and its decoration, as anything else inside would vanish with it.

Tests should pin down the reuse sequence above all: bind with an icon, bind without, bind with again, expecting visible, gone, visible. They should also cover an empty and a blank description in both modes, `ShowSearchList` called before and after the bind with equal results, and a holder that never gets a mode keeping its layout's text visibility. The signature of `ShowSearchList` does not change, so the adapter needs no adjustment.

@@ -3,7 +3,9 @@
  * constructor and routes item taps to the row view model's navigation command. On each bind it
  * gives the category to the view model, fills the texts and starts loading the icon in the
  * background. ShowSearchList switches between the name-and-description pair and the single search
- * text. The non-generic subclass fixes the types to ProductCategory and
+ * text. Rows adapt to categories with missing content: without a short description the search text
+ * falls back to the name and the description line collapses, and without an icon the icon area
+ * collapses. The non-generic subclass fixes the types to ProductCategory and
  * ProductCategoriesItemViewModel.
  */
 using Android.Views;
@@ -37,6 +39,13 @@
         AppCompatTextView _tvDescription;
         AppCompatTextView _tvProductNameSearch;
 
+        // The part of the row that collapses when a category has no icon.
+        View _iconArea;
+
+        // Null until ShowSearchList is called; until then the layout decides which texts show.
+        bool? _isSearch;
+        bool _hasShortDescription = true;
+
         protected ProductCategoriesViewHolder(View view) : base(view)
         {
             InitViews(view);
@@ -53,28 +62,60 @@
                 ViewModel.ProductCategory = model;
                 _tvProduct.Text = model.Name;
                 _tvDescription.Text = model.ShortDescription;
-                // In search mode the visible text is the short description, not the name.
-                _tvProductNameSearch.Text = model.ShortDescription;
-                // Task.Run starts the icon load off the UI thread without awaiting it, so the bind
-                // returns at once.
-                Task.Run(() => LoadLogo(model.IconURL));
+                _hasShortDescription = !string.IsNullOrWhiteSpace(model.ShortDescription);
+                // In search mode the visible text is the short description. The name stands in
+                // only when the category has no description.
+                _tvProductNameSearch.Text = _hasShortDescription ? model.ShortDescription : model.Name;
+                ApplyTextVisibility();
+                UpdateIcon(model.IconURL);
             }
         }
 
         public void ShowSearchList(bool isSearch)
         {
+            _isSearch = isSearch;
+            ApplyTextVisibility();
+        }
+
+        /// <summary>
+        /// Combines the chosen mode with the content of the bound category. Both ShowSearchList and
+        /// UpdateData call it, so their order does not matter.
+        /// </summary>
+        void ApplyTextVisibility()
+        {
+            if (_isSearch == null)
+            {
+                return;
+            }
+
+            var isSearch = _isSearch.Value;
+            var showDescription = !isSearch && _hasShortDescription;
             _tvProduct.Visibility = isSearch ? ViewStates.Gone : ViewStates.Visible;
-            _tvDescription.Visibility = isSearch ? ViewStates.Gone : ViewStates.Visible;
+            _tvDescription.Visibility = showDescription ? ViewStates.Visible : ViewStates.Gone;
             _tvProductNameSearch.Visibility = !isSearch ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void UpdateIcon(string iconURL)
+        {
+            // A null or empty URL skips loading. Collapsing the area keeps a recycled row from
+            // showing the icon of the category it held before.
+            var hasIcon = !string.IsNullOrEmpty(iconURL);
+            if (_iconArea != null)
+            {
+                _iconArea.Visibility = hasIcon ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (hasIcon)
+            {
+                // Task.Run starts the icon load off the UI thread without awaiting it, so the bind
+                // returns at once.
+                Task.Run(() => LoadLogo(iconURL));
+            }
         }
 
         async Task LoadLogo(string iconURL)
         {
-            // A null or empty URL skips loading, and the image view keeps its current content.
-            if (!string.IsNullOrEmpty(iconURL))
-            {
-                await ImageService.Instance.LoadUrl(iconURL).IntoAsync(_imgProduct);
-            }
+            await ImageService.Instance.LoadUrl(iconURL).IntoAsync(_imgProduct);
         }
 
         void InitViews(View view)
@@ -84,6 +125,8 @@
             _tvDescription = view.FindViewById<AppCompatTextView>(Resource.Id.textView_product_description);
             _imgProduct = view.FindViewById<ImageViewAsync>(Resource.Id.image_product);
             _productItemImageContainer = view.FindViewById<RelativeLayout>(Resource.Id.container_product_item_image);
+            // A layout without the container collapses the image view itself.
+            _iconArea = (View)_productItemImageContainer ?? _imgProduct;
         }
 
         void InitEvents()
